The metadata refactoring step gives an incomplete and sometimes wrong account of what it touched. After a project rename it returns the project unit even when no metadata entry belonged to the old name, and never the metadata items that were moved. After a variable rename it returns the old metadata but not the metadata now holding the contents. Whoever consumes the result should get both the old and the new metadata items for every move, and a project unit only when an entry in its metadata was re-keyed or dropped. How metadata is moved must stay the same.

The step returns a set of affected items, and that set is all a consumer has to learn which metadata a rename touched. Today its contents depend on which kind of rename ran. The header comment says as much: project units and removed metadata items. A project rename contributes the unit, a variable rename contributes the removed metadata, and neither contributes the metadata that now carries the contents.

For a project rename, the loop over the keys removes the old entry from metasrc, drops it from the cache, creates a new entry under newKey and deep-copies meta into metadst. Neither meta nor metadst reaches affectedItems there. After the loop, affectedItems.Add(unit) runs unconditionally, and the comment above it admits that this happens even if no key matched the old name. So the result says too little about real moves and too much about units where nothing happened.

For a variable rename, the instance branch and the branch for the variable itself follow one pattern: if the writable destination differs from the source, copy, then call RemoveMetadata on the old reference. RemoveMetadata records the removed object when it is an Item. The destination, which has just been filled, is never recorded. A consumer that refreshes or stores what it is handed would probably see the stale object and miss the live one.

Take a project renamed from "ProjA" to "ProjC" whose metadata holds one variable entry with module "proja" and one with module "Other". The comparison ignores case, so the first entry moves. At present the set receives only the unit. With the new lines it receives the unit, the old metadata item and the new one, provided both are Items. If the only entry has module "Other", the present code still returns the unit, while the new code contributes nothing for that project. For a renamed variable with its own metadata, the present result is the removed item alone; the new result is the removed item and its replacement.

I track the unit with a local flag, unitChanged, declared just before the key loop. It becomes true where an entry is re-keyed and also in the branch that handles null metadata. In that branch I set it without asking whether the removal succeeded. The unit is reported in that situation today, and a library manager asked to remove a null value might plausibly answer in a way that is awkward to interpret. Reporting the unit there is the cautious choice and loses nothing a consumer gets now.

I could infer the change by comparing the key list before and after the loop, or by looking at whether affectedItems grew. The second would be wrong: metadata that is not an Item would move without growing the set, and the unit would then be left out although its map changed. An explicit flag says what is meant and does not depend on the type of the metadata.

Deciding whether something can be reported is already done inside RemoveMetadata with a type test on removedMetadata. I lift that test into a small helper, AddAffected, which takes an object and the set. Taking object matters, because the test then compiles whatever static type CreateMetadataFor and GetMetadataWritable return, and it matches the out parameter RemoveMetadata already works with. Null fails the test and is ignored. RemoveMetadata then calls the helper only after a successful removal, so its own behaviour is the same as before.

Placement needs some care. In the variable branches the destination is recorded inside the existing check that source and destination are different objects, so when they are the same object nothing is copied, removed or reported. I record items after DeepInto, so the order of the metadata operations themselves is untouched. Because affectedItems is a HashSet, metadata reached by more than one route appears once, subject to Item's own equality. In the project branch the old item is recorded directly, since that path removes it from metasrc rather than through RemoveMetadata.

The visible consequence is that the result can be larger after real moves and smaller for projects whose metadata did not change. Something downstream may treat the presence of a unit as a sign that the project was renamed at all. Other refactoring steps probably report that themselves, but it still has to be checked. The header comment also has to change, because it describes the old, narrower result, and so does the comment above the unit being added.

A test should pin down four cases. A project rename with a matching entry returns the unit plus the old and new metadata. A project rename with only foreign module names returns no unit. A matching key with null metadata still returns the unit. A variable rename returns both ends for the variable and for each changed instance, and nothing for an instance whose source and destination are the same object. It is also worth asserting that the new entry still holds the copied contents, so that the reporting is shown not to disturb the move.

@@ -4,8 +4,10 @@
  * module name equals the old project name. The old entry and its cache entry are removed, and a
  * new entry of the same type is created under the new name and filled by a deep copy. For each
  * renamed variable, metadata on every changed instance and on the variable itself is copied into
- * writable metadata at the new reference, and the old entry is removed. It returns the project
- * units and removed metadata items it touched, or nothing if an earlier task failed.
+ * writable metadata at the new reference, and the old entry is removed. It returns the items it
+ * touched, or nothing if an earlier task failed. These are the project units in which at least
+ * one entry was re-keyed or dropped, and for every move both the old metadata item and the new
+ * one that now holds its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
                 if (keys.Count <= 0)
                     continue;
 
+                // Set once an entry of this unit is re-keyed or dropped, so that a unit without
+                // any matching key is not reported as affected.
+                var unitChanged = false;
+
                 foreach (var key in keys)
                 {
                     // The module name is compared ignoring case. For example, with old name
@@ -67,6 +73,7 @@
                     if(meta==null)
                     {
                         RemoveMetadata(key,affectedItems);
+                        unitChanged = true;
                         continue;
                     }
 
@@ -94,12 +101,20 @@
                         LibraryManager.RemoveMetadataFromCache(key);
                         var metadst = LibraryManager.Current.CreateMetadataFor(metasrc, newKey, meta.TypeId);
                         Factory.Current.DeepInto(meta, metadst);
+
+                        // Both ends of the move are reported: the detached old metadata and the
+                        // new metadata that replaces it.
+                        AddAffected(meta, affectedItems);
+                        AddAffected(metadst, affectedItems);
+                        unitChanged = true;
                     }
                 }
                 
-                // The unit is counted as affected whenever it had a non-empty metadata map, even
-                // if no key matched the old name.
-                affectedItems.Add(unit);
+                // The unit is counted as affected only when its metadata map was changed above. The
+                // flag is used rather than the size of the affected set, because metadata that is
+                // not an Item can move without being added to that set.
+                if (unitChanged)
+                    affectedItems.Add(unit);
             }
 
             foreach (var variablechunk in change.DescendantsAndSelf().OfType<VariableRefactorChunk>().Where(rc => rc.Original != null && rc.Refactored != null && !rc.Original.Equals(rc.Refactored)).ToArray())
@@ -121,6 +136,8 @@
                         if (metadst != metasrc)
                         {
                             Factory.Current.DeepInto(metasrc, metadst);
+                            // The old metadata is reported by RemoveMetadata, the new one here.
+                            AddAffected(metadst, affectedItems);
                             RemoveMetadata(oldkey, affectedItems);
                         }
                     }
@@ -136,6 +153,7 @@
                     if (metadstroot != metasrcroot)
                     {
                         Factory.Current.DeepInto(metasrcroot, metadstroot);
+                        AddAffected(metadstroot, affectedItems);
                         RemoveMetadata(varkey, affectedItems);
                     }
                 }
@@ -145,16 +163,23 @@
         }
 
         /// <summary>
-        /// An item is added to the affected set only when removal succeeds and the removed metadata
-        /// is an Item.
+        /// Removes the metadata at the given reference. The removed metadata is added to the affected
+        /// set only when removal succeeds and the metadata is an Item.
         /// </summary>
         private static void RemoveMetadata(IModuleScopedReference moduleScopedReference, HashSet<Item> affectedItems)
         {
             if (LibraryManager.Current.RemoveMetadata(moduleScopedReference, out object removedMetadata))
-            {
-                if (removedMetadata is Item removedMetadataItem)
-                    affectedItems.Add(removedMetadataItem);
-            }
+                AddAffected(removedMetadata, affectedItems);
+        }
+
+        /// <summary>
+        /// Adds metadata to the affected set when it is an Item. Null and any other kind of object
+        /// are ignored, because the task can only report items.
+        /// </summary>
+        private static void AddAffected(object metadata, HashSet<Item> affectedItems)
+        {
+            if (metadata is Item metadataItem)
+                affectedItems.Add(metadataItem);
         }
     }
 }
